The two checks for existing bills around a start date, IsExistsIniBills and IsExistsBills, each carry their own copy of the same query scaffolding and database handling. The date and period rule is repeated for every table, so what really separates the two checks is hard to see and easy to break when one copy changes. Initialize has a smaller case of this, spelling out the Enabled value once per branch. Please have each rule stated once, so the page's checks are easy to compare and maintain. Results, method signatures and web attributes must stay exactly as they are.

IsExistsIniBills and IsExistsBills ask the same kind of question: does any of a few tables hold a row that matches a period and date rule. Each opens its own DbHelper, writes an IF EXISTS ... SELECT 1 ELSE SELECT 0 batch, binds @Date from startDate, casts the scalar to int and compares it with 1. Only the rule and the set of tables differ, yet those are the parts buried deepest in the text.

The rule is also repeated inside each query. The opening check writes Period = 0 AND KeepAcntDate >= @Date twice, and the other writes KeepAcntDate < @Date AND Period <> 0 three times. If someone adjusted a boundary in one of those places and missed another, the tables would quietly be judged by different dates. Nothing is wrong with the answers today; the weakness is that consistency depends on careful copying.

I want one private helper, ExistsInAnyTable, that takes the condition, the start date and the table names, builds one EXISTS clause per table, joins them with OR and runs the batch. Each web method then becomes a single call that shows its rule once and its tables in order. I considered sharing only the execution part and leaving both SQL texts whole, but that keeps the repeated condition, which is the riskier half. Going the other way and folding both checks into one method with a flag would hide the two rules behind a switch, and the page script probably calls both names, so both public methods stay.

The table lists are not the same, and I need to keep that. IsExistsBills looks at T_CN_BankCheckBill, T_CN_BankDailyAccount and T_CN_CashDailyAccount, while IsExistsIniBills looks only at the first two. That may be deliberate or may be an omission, but adding the cash table to the opening check would change its answer, so it does not belong in a tidy-up. With the names sitting side by side in the calls, the difference at least becomes easy to notice.

Take a start date of 2012-03-01 and a single row in T_CN_BankDailyAccount with Period 0 and KeepAcntDate 2012-03-01. Under the present lines the second EXISTS of the opening check matches because the comparison is >=, the batch selects 1 and the method returns true; IsExistsBills rejects the row on both date and period and returns false. Under the new lines the helper produces the same two clauses for the first check and the same three for the second, differing only in white space, so the answers are again true and false. Move that row to 2012-02-28 with Period 5 and the results swap, before and after.

The condition and table names reach the helper only as literals written in this class, and startDate is still bound as @Date and never becomes part of the text. The helper is private and carries no WebMethod attribute, so it adds nothing that a client can call. An empty table list would yield an invalid batch, but both callers name their tables outright, so I see no need for a special case. The helper keeps the using block around the connection, so disposal works as it does now.

Initialize has the same habit in miniature: it tests CommonFunc.CheckRPIniOver() and then assigns Context["Enabled"] in both branches, false when the call reports true and true otherwise. Assigning the negated result says this directly. The call still happens once, at the same point after dataSource is set, and the stored value is still a bool. The comment above it, that the page is disabled once the check reports true, remains accurate.

A test should pin the boundaries more than the structure. For each check I would place a row on the start date and one on the day before, with zero and non-zero periods, and go through the tables one at a time so that every clause is shown to count. A row that exists only in T_CN_CashDailyAccount should satisfy IsExistsBills when its date and period fit, and should never affect IsExistsIniBills. For the page, Enabled should be false when CheckRPIniOver returns true, and true when it returns false.

@@ -27,10 +27,7 @@
 			Context["PeriodData"] = MonthCommon.GetPeriodData(true);
 			Context["dataSource"] = GetGridData((queryParams as HashObject));
 			// The page is disabled once CommonFunc.CheckRPIniOver reports true.
-			if (CommonFunc.CheckRPIniOver())
-				Context["Enabled"] = false;
-			else
-				Context["Enabled"] = true;
+			Context["Enabled"] = !CommonFunc.CheckRPIniOver();
 		}
 
 		protected void SetQueryParams() {
@@ -76,31 +73,20 @@
 
 		[WebMethod(), NeedSyncProxy()]
 		public bool IsExistsIniBills(string startDate) {
-			using (DbHelper db = AppUtils.CreateDBHelper()) {
-				// Returns true if either the bank check bills or the bank daily accounts have a
-				// period-0 row dated on or after @Date.
-				string sql = @"IF EXISTS(SELECT 1 FROM dbo.T_CN_BankCheckBill WHERE Period = 0 AND KeepAcntDate >= @Date) OR 
-                                 EXISTS(SELECT 1 FROM dbo.T_CN_BankDailyAccount WHERE Period = 0 AND KeepAcntDate >= @Date) 
-                               SELECT 1 ELSE SELECT 0";
-				db.AddParameter("@Date", startDate);
-				return (int)db.ExecuteScalerSQL(sql) == 1;
-			}
+			// Returns true if either the bank check bills or the bank daily accounts have a
+			// period-0 row dated on or after @Date.
+			return ExistsInAnyTable("Period = 0 AND KeepAcntDate >= @Date", startDate,
+				"T_CN_BankCheckBill", "T_CN_BankDailyAccount");
 		}
 
 
 		[WebMethod()]
 		[NeedSyncProxy()]
 		public bool IsExistsBills(string startDate) {
-			using (DbHelper db = AppUtils.CreateDBHelper()) {
-				// Returns true if any of the three tables has a row with a non-zero period dated
-				// before @Date.
-				string sql = @"IF EXISTS(SELECT 1 FROM dbo.T_CN_BankCheckBill WHERE KeepAcntDate < @Date AND Period <> 0) OR 
-                                 EXISTS(SELECT 1 FROM dbo.T_CN_BankDailyAccount WHERE KeepAcntDate < @Date AND Period <> 0) OR
-                                 EXISTS(SELECT 1 FROM dbo.T_CN_CashDailyAccount WHERE KeepAcntDate < @Date AND Period <> 0) 
-                               SELECT 1 ELSE SELECT 0";
-				db.AddParameter("@Date", startDate);
-				return (int)db.ExecuteScalerSQL(sql) == 1;
-			}
+			// Returns true if any of the three tables has a row with a non-zero period dated
+			// before @Date.
+			return ExistsInAnyTable("KeepAcntDate < @Date AND Period <> 0", startDate,
+				"T_CN_BankCheckBill", "T_CN_BankDailyAccount", "T_CN_CashDailyAccount");
 		}
 
 		[NeedSyncProxy()]
@@ -108,5 +94,21 @@
 		public string PeriodToStartDate(int period) {
 			return CommonFunc.GetPeriodToStartDate(period);
 		}
+
+		/// <summary>
+		/// Returns true if at least one of the tables has a row that meets the condition. The
+		/// condition refers to startDate as @Date.
+		/// </summary>
+		private bool ExistsInAnyTable(string condition, string startDate, params string[] tables) {
+			string[] checks = new string[tables.Length];
+			for (int i = 0; i < tables.Length; i++)
+				checks[i] = string.Format("EXISTS(SELECT 1 FROM dbo.{0} WHERE {1})", tables[i], condition);
+			string sql = string.Format("IF {0} SELECT 1 ELSE SELECT 0", string.Join(" OR ", checks));
+
+			using (DbHelper db = AppUtils.CreateDBHelper()) {
+				db.AddParameter("@Date", startDate);
+				return (int)db.ExecuteScalerSQL(sql) == 1;
+			}
+		}
 	}
 }
